A scratch ticket can end up silently unrevealable, or the scratch area can fail with a bare null reference. A threshold such as 70 (a percentage instead of a fraction) or NaN is accepted without complaint. A ticket object without a renderer fails with no hint of the cause. Both mistakes should be reported clearly where the ticket side is set up.

`SetPercentToShow` stores any float into `percent_to_show`. The cleared share that it is compared against can never exceed 1, because it is the count of nonzero-alpha pixels divided by `width * height`. So a caller who passes 70 thinking in percent gets a ticket that never reveals. NaN behaves the same way, since `>=` against NaN is always false. Nothing fails, and the player simply scratches forever.

`Init` has a similar gap. It calls `currentTicket.GetComponent<Renderer>()` five times. If the object passed to `SetCurrentTicketsSide` has no Renderer, the first of those calls throws a NullReferenceException. That exception names neither the ticket nor what was expected of it. This is easy to hit, because callers reach the scratch surface through chains like `transform.GetChild(0).GetChild(0).gameObject`.

I reject out-of-range thresholds in `SetPercentToShow` with an ArgumentOutOfRangeException. The message says a fraction from 0 to 1 is expected and quotes the grid size. I write the condition as `!(value >= 0f && value <= 1f)` so that NaN is rejected too; a plain `< 0 || > 1` would let it through. Both 0 and 1 stay valid. Clamping would hide the percentage mistake, so I throw instead.

In `SetCurrentTicketsSide` I set the percent before assigning `currentTicket`. A rejected value then leaves the previous ticket and its `screen_rect` consistent, and the order comment still holds. In `Init` I fetch the renderer once. When it is missing I throw InvalidOperationException naming the ticket object. The rest of `Init` then uses that local instead of repeating the lookup. One edge case remains: a ticket rejected for lacking a renderer is already stored in `currentTicket`, as the earlier NullReferenceException also left it.

For example, `SetCurrentTicketsSide(side, 70f)` today stores 70 and the ticket is never revealed. Afterwards it throws ArgumentOutOfRangeException before touching `currentTicket`. The existing calls with 0.7 and 0.3 behave exactly as before. A test should pin down that 0, 1 and 0.7 are accepted and that -0.1, 1.5 and NaN throw. A second test should check that a GameObject without a Renderer produces the InvalidOperationException carrying its name.

@@ -71,13 +71,19 @@
       
     public void Init()
     {
+        var ticketRenderer = currentTicket.GetComponent<Renderer>();
+        if (ticketRenderer == null)
+        {
+            throw new InvalidOperationException("MaskCamera: ticket side '" + currentTicket.name +
+                "' has no Renderer, so the scratch area cannot be measured.");
+        }
         //Размер холста очистки
-        screen_rect.x = currentTicket.GetComponent<Renderer>().bounds.min.x;
-        screen_rect.y = currentTicket.GetComponent<Renderer>().bounds.min.y;
-        screen_rect.width = currentTicket.GetComponent<Renderer>().bounds.size.x;
-        screen_rect.height = currentTicket.GetComponent<Renderer>().bounds.size.y; 
-
-        currentTicket.GetComponent<Renderer>().material.SetFloat("_Alpha", 1f);
+        screen_rect.x = ticketRenderer.bounds.min.x;
+        screen_rect.y = ticketRenderer.bounds.min.y;
+        screen_rect.width = ticketRenderer.bounds.size.x;
+        screen_rect.height = ticketRenderer.bounds.size.y; 
+
+        ticketRenderer.material.SetFloat("_Alpha", 1f);
         image_showing = false;
         image_shown = false;
         clear_gl = true;    
@@ -93,16 +99,22 @@
     
     public void SetCurrentTicketsSide(GameObject ticket, float percentToShow)
     {
+        // Order matters: the percent and currentTicket must be set before Init reads the ticket's
+        // renderer. The percent is checked first, so a rejected value keeps the previous ticket.
+        SetPercentToShow(percentToShow);
         currentTicket = ticket;
-        // Order matters: the percent and currentTicket must be set before Init reads the ticket's
-        // renderer.
-        SetPercentToShow(percentToShow);
         Init();
         Release();
     }
 
     public void SetPercentToShow(float value)
     {
+        // Written so that NaN is rejected too: every comparison with NaN is false.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "MaskCamera: percent to show must be a fraction from 0 to 1 of the " + width + " by " + height + " grid, not a percentage.");
+        }
         percent_to_show = value;
     }
 
